When the menu render settings are misused, the failures are unhelpful. A missing RenderProps is accepted silently and then fails inside the style creation with a bare null reference. Reading the script file name with no menu behind it fails the same way. Script and image names containing characters that cannot appear in a path are stored and written into the page unchanged, and a negative XP spacer width is accepted. Each of these cases should fail where the bad value comes in, with an exception that names the setting and the problem, so page authors can see what to fix.

This class gathers the class names, lazily created styles and layout values that menu rendering reads. Everything rests on the RenderProps handed to the constructor. Each style getter casts `rp` to `IStateManager` to read `IsTrackingViewState`, and the constructor immediately reads `HoverItemStyle` to force creation of the hover style. The constructor also does `this.rp = rp;` with no check at all.

So the first weakness is the null case. If a caller passes null, the constructor stores it and calls the `HoverItemStyle` getter at once. Casting null to `IStateManager` gives null, and reading `IsTrackingViewState` from it throws a `NullReferenceException`. The stack trace points into a style getter, not at the call that passed the bad argument, and the message says nothing about which argument was wrong. A caller building render props by hand gets a confusing failure for an easy mistake. I want an `ArgumentNullException` for `rp` with a sentence saying why the owner is needed. Its view-state tracking decides how the styles are created, and that is the reason the constructor cannot proceed. The check has to come before the assignment and before the hover style is read, because that read is what currently blows up.

The second weakness is in the `JavaScriptFileName` getter. When no name has been set (the field starts as `""`), it returns `rp.webMenu.JavaScriptFileNameDefault`. If `webMenu` is not assigned on the owner, that read also ends in a bare null reference, deep inside a property that looks like a plain string getter. The setting itself is fine in that case. What is missing is the context the fallback needs. An `InvalidOperationException` describes that better: the object is in a state where the default cannot be produced. The message should say that no script file name is set and there is no menu to supply the default. The explicit-name path stays exactly as it is, so a configured name is returned without touching `rp.webMenu` at all. `webMenu` is probably a control reference, so comparing it with null is enough.

The third weakness is the set of file-name setters: `JavaScriptFileName`, `JavaArraysFileName` and `XpSpacerImage`. These values are probably written into script `src` and image attributes during rendering. Today any string is stored. A name containing a double quote, angle brackets, a pipe or a control character is accepted quietly. It then produces broken markup or a request for a file that cannot exist, and it only shows up as a strange page much later. The setter is where the mistake is made, so it should be rejected there.

For the character check I use `System.IO.Path.GetInvalidPathChars()` from the standard library. That set is narrow: quote, `<`, `>`, `|`, NUL and the other control characters. Relative names, folders with forward slashes and ordinary URL paths all still pass, so any name a caller rightly passes today keeps working. I considered writing a stricter URL check, but nothing in this class knows whether these names are resolved as URLs or as paths. A narrow rule that only rejects characters that can never be right is the safer choice.

Null and empty must stay allowed in all three setters. The comment in the `JavaScriptFileName` getter documents that setting `""` after a custom name brings back the menu default, and null is treated the same way. `JavaArraysFileName` is null until set and has no fallback. For `XpSpacerImage` I have no evidence about what rendering does with an empty value, so I leave that behaviour alone and only add the character check.

Since three setters need the same check, I put it in one private static helper next to the spacer fields. It takes the value and the property name. It returns early for null or empty. Otherwise it finds the first invalid character with `IndexOfAny` and throws an `ArgumentException` with parameter name "value". The message names the property, the offending value, the position and the character code. I report the code rather than the character itself because most of the invalid characters are unprintable, and a message showing an invisible character does not help anyone.

The fourth weakness is `XpSpacerWidth`. `Unit` accepts negative values: its constructor only rejects values outside the 16-bit range. So `Unit.Pixel(-5)` is stored as the spacer width, and a negative width cannot render as anything sensible. I reject `value.Value < 0` with an `ArgumentOutOfRangeException` that carries the actual value. `Unit.Empty` has a value of zero, so it still passes, and so does the 25-pixel default. I am not restricting the unit type to pixels, because nothing here says percentages are wrong, and that would turn a guard into a behaviour change.

I leave `Left` and `Top` alone. Their meaning as offsets is not clear from these lines, and negative positions may be legitimate. The class-name properties are plain storage, and any string is a valid class list as far as this class can tell. The style getters are also left alone. Once the constructor guarantees a non-null `rp`, their casts can only fail if RenderProps stopped implementing `IStateManager`, and the cast written in every getter assumes that it does.

There is a gap I cannot close without changing the class's surface. `javaArraysFileName` is an internal field, so code in the same assembly can assign it directly and skip the new check. Making it private would probably break internal callers that write it. So the guarantee covers the public property only. I will say that plainly rather than pretend the field is protected.

Some comments also need updating. The header comment describing the class only mentions the script fallback, so it should also mention that bad inputs are rejected. The comment above the constructor should say that a null `rp` is refused there. The field comment for `javaScriptFileName` should say that the setter rejects names with invalid path characters. The comment on the spacer defaults should say that overrides are checked. The remark that setting `XpSpacerWidth` leaves the static default untouched stays true, because the stored value is still a copy.

Exception types are written fully qualified, such as `System.ArgumentNullException`. The file already spells out `System.Web.UI.WebControls.Unit` in full. Adding a `using System;` next to `Infragistics.WebUI.Shared` could risk type-name clashes that I cannot rule out from here.

Two examples show the difference. Today, `new MenuRenderProps(null)` throws `NullReferenceException` from inside the `HoverItemStyle` getter. Afterwards it throws `ArgumentNullException` with parameter name "rp" before any style is touched. Today, setting `XpSpacerWidth` to `Unit.Pixel(-5)` stores the value silently. Afterwards it throws `ArgumentOutOfRangeException` with actual value `-5px`, and the stored width stays at the previous value, 25 pixels by default. Likewise, `JavaScriptFileName = "menu<1>.js"` is stored today. Afterwards it throws `ArgumentException` naming position 4, which holds the `<` character (code 60).

Tests should pin down each case. A null constructor argument gives `ArgumentNullException` naming "rp". The getter with an unset name and a null `webMenu` gives `InvalidOperationException`, while a set name is still returned even with no menu. Null, `""` and an ordinary relative path like "scripts/ig_webmenu.js" are accepted by all three name setters. A name containing `"` or a tab is rejected, and the previous value is kept. A negative width is rejected while zero and `Unit.Empty` are accepted. Finally, setting `""` after a custom script name still brings back the menu default.

@@ -4,7 +4,9 @@
  * first read, passing the owner's view-state tracking flag and calling TrackViewState on the new
  * style when the owner is already tracking, so later changes to that style are recorded with the
  * owner's state. Each Has property reports whether a style exists without creating it. The script
- * file name falls back to the menu's default when it is unset.
+ * file name falls back to the menu's default when it is unset. Invalid input is rejected where it
+ * enters: a missing RenderProps in the constructor, script and image names with characters that
+ * cannot appear in a path, and negative spacer widths, each with a message naming the setting.
  */
 namespace Infragistics.WebUI.UltraWebNavigator {
   using System.Web.UI;
@@ -19,9 +21,14 @@
   {
     /// <summary>
     /// The RenderProps reference must be assigned before any style getter runs, because every
-    /// getter reads the owner's tracking flag through it.
+    /// getter reads the owner's tracking flag through it. A null reference is refused here, before
+    /// the hover style is created, rather than failing later inside a style getter.
     /// </summary>
     internal MenuRenderProps(RenderProps rp){
+      if (rp == null)
+        throw new System.ArgumentNullException("rp",
+          "MenuRenderProps requires the RenderProps of the menu being rendered; its view state " +
+          "tracking decides how the item styles are created.");
       this.rp = rp;
       // Reading HoverItemStyle here creates the hover style during construction, so
       // HasHoverItemStyle is true for every new instance while the other Has properties stay false
@@ -62,7 +69,8 @@
     private WebMenuStyle webMenuStyle;
     /// <summary>
     /// Starts empty rather than null, so JavaScriptFileName returns the menu default until a
-    /// non-empty name is set.
+    /// non-empty name is set. The setter rejects names containing characters that cannot appear
+    /// in a path; null and empty stay allowed and mean "use the default".
     /// </summary>
     private string javaScriptFileName = "";
     internal string javaArraysFileName = null;
@@ -98,11 +106,29 @@
 
     /// <summary>
     /// The spacer image and width start from the shared defaults and can be overridden per
-    /// instance.
+    /// instance. Overrides are checked: the image name may not contain invalid path characters and
+    /// the width may not be negative.
     /// </summary>
     private string xpSpacerImage = defaultXPSpacerImage;
 
     private System.Web.UI.WebControls.Unit xpSpacerWidth = defaultXPSpacerWidth;
+
+    /// <summary>
+    /// Rejects a script or image file name that contains characters which cannot appear in a file
+    /// path, so the mistake is reported by the setter instead of producing broken markup when the
+    /// menu renders. Null and empty names are accepted, because each property gives them its own
+    /// meaning.
+    /// </summary>
+    private static void ValidateFileName(string value, string propertyName) {
+      if (value == null || value.Length == 0)
+        return;
+      int index = value.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+      if (index >= 0)
+        throw new System.ArgumentException(
+          "The " + propertyName + " value '" + value + "' contains a character that is not allowed " +
+          "in a file name (character code " + ((int)value[index]) + " at position " + index + ").",
+          "value");
+    }
 
     public string SeparatorClass {
       get {return separatorClass;}
@@ -290,9 +316,16 @@
         // rp.webMenu.JavaScriptFileNameDefault again.
         if (javaScriptFileName != null && javaScriptFileName.Length > 0)
           return javaScriptFileName;
+        if (rp.webMenu == null)
+          throw new System.InvalidOperationException(
+            "JavaScriptFileName is not set and there is no menu to supply the default script " +
+            "file name.");
         return rp.webMenu.JavaScriptFileNameDefault;
       }
-      set {javaScriptFileName = value;}
+      set {
+        ValidateFileName(value, "JavaScriptFileName");
+        javaScriptFileName = value;
+      }
     }
 
 
@@ -301,7 +334,11 @@
         // No fallback here, unlike JavaScriptFileName: the value is null until set.
         return javaArraysFileName;
       }
-      set {javaArraysFileName = value;}
+      set {
+        // Only the property is checked; code assigning the internal field directly bypasses this.
+        ValidateFileName(value, "JavaArraysFileName");
+        javaArraysFileName = value;
+      }
     }
 
     public int Left{
@@ -359,12 +396,22 @@
 
     public string XpSpacerImage {
       get {return xpSpacerImage;}
-      set {xpSpacerImage = value;}
+      set {
+        ValidateFileName(value, "XpSpacerImage");
+        xpSpacerImage = value;
+      }
     }
 
     public System.Web.UI.WebControls.Unit XpSpacerWidth {
       get {return xpSpacerWidth;}
-      set {xpSpacerWidth = value;}
+      set {
+        // Unit itself accepts negative values, but a spacer cannot be rendered with one; an empty
+        // Unit has a value of zero and is still accepted.
+        if (value.Value < 0)
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "XpSpacerWidth cannot be negative.");
+        xpSpacerWidth = value;
+      }
     }
   }
 }
